In the CV1 report, a job or course with a start year but no finish year prints a dangling range, as if data were missing. Ongoing entries should read "2019 - present", and entries with neither year should show no period. A year of zero counts as missing.

The work experience and education rows both build their period with `ToStr([StartYear]) + ' - ' + ToStr([FinishYear])`. That expression assumes both years are filled in. A current job or an unfinished degree has no finish year, and a CV is exactly where such entries are common, so the reader sees a range that stops short instead of a statement that the entry is ongoing.

I have to be careful about what "no finish year" means, because the types of `StartYear` and `FinishYear` still have to be checked. If they are plain integers, an unfilled year is probably 0. If they are nullable or text, it is null or empty. Testing `IsNullOrEmpty(ToStr(...))` together with a comparison to `'0'` covers all of these without depending on the type. With 2019 and 0, the present expression gives "2019 - 0", while the new one gives "2019 - present". With 2019 and 2021, both give "2019 - 2021".

Replacing only the finish part with 'present' would be shorter, but an entry with neither year would then read " - present", which claims something the data does not say. I therefore leave the period blank in that case. An entry with only a finish year keeps its current text, since there is no honest start to print. Both rows need the same rule, so I put the expression in one constant, `YearRange`, rather than repeat a long conditional string in two `Field` calls. It stays a report expression because the years are read per row of each collection. The word is fixed English, like the "Education" heading beside it.

The module registers this class as the predefined report "CV1", and neither the class name nor the constructor changes. A test should render both sections with a full range, a missing finish year as null and as 0, and both years missing. It should also confirm that "2019 - present" fits on one line in the 120F column, because it is slightly longer than a normal range.

@@ -16,6 +16,21 @@
         /// to every Section, so each section reads its collection from the user record.
         /// </summary>
         private CollectionDataSource User;
+
+        // A year counts as missing when it is null, empty or zero.
+        private const string NoStartYear =
+            "(IsNullOrEmpty(ToStr([StartYear])) Or ToStr([StartYear]) = '0')";
+        private const string NoFinishYear =
+            "(IsNullOrEmpty(ToStr([FinishYear])) Or ToStr([FinishYear]) = '0')";
+
+        /// <summary>
+        /// Period of a work experience or education row: an entry without a finish year runs to
+        /// 'present', and an entry without either year shows nothing.
+        /// </summary>
+        private const string YearRange =
+            "Iif(" + NoFinishYear + ", "
+            + "Iif(" + NoStartYear + ", '', ToStr([StartYear]) + ' - present'), "
+            + "ToStr([StartYear]) + ' - ' + ToStr([FinishYear]))";
 
         public CV1_0()
         {
@@ -44,12 +59,12 @@
                     Fields(0F, new[] { 300F, 350F }, text2, "[LanguagePair.Name]", "[Fluency]")),
                 Section(User, "UserWorkExperienceCollection", 1, new XRControl[] { Heading("Work experience") },
                     new XRControl[] {
-                        Field("ToStr([StartYear]) + ' - ' + ToStr([FinishYear])", 0F, 0F, 120F),
+                        Field(YearRange, 0F, 0F, 120F),
                         Field("[Position] + ', ' + [Workplace]", 120F, 0F, 530F, null, BoldFont),
                         Field("[Description]", 120F, LineHeight, 530F) }),
                 Section(User, "UserEducationCollection", 2, new XRControl[] { Heading("Education") },
                     new XRControl[] {
-                        Field("ToStr([StartYear]) + ' - ' + ToStr([FinishYear])", 0F, 0F, 120F),
+                        Field(YearRange, 0F, 0F, 120F),
                         Field("[Institution]", 120F, 0F, 530F, null, BoldFont),
                         Field("[Degree] + ', ' + [SubjectArea]", 120F, LineHeight, 530F) }),
                 Section(User, "UserSoftwareToolCollection", 3, new XRControl[] { Heading("Software") },
